Most loading members of ILogicManager hand their result to an attach callback rather than returning it. Every screen that only wants the final value must declare a field or local, pass a lambda that sets it, await the member, and then read the field back. This pattern is repeated, easy to get wrong, and hides what a call actually yields.

Callers should be able to await each callback-based load and get back the DataEventArgs it produced, with the same parameters, defaults and argument order. The callback members must keep working exactly as they do now.

ILogicManager is the layer the screens talk to. Twenty of its members take an Action<DataEventArgs<T>> named attach and return a bare Task. The interface summary says the Android screens read what their callback set once the await completes. So the real result travels sideways through a closure, and every call site rebuilds the same three steps: a variable, a lambda that assigns to it, and a read after the await. The Task itself carries nothing.

The cost shows in the documented call shapes. TournamentTabsContainer calls LoadTournamentInfoDataAsync with a tournament that has only its Id set, and then has to pull the D.Tournament out of whatever its callback stored. TournamentGroupTabsContainer does the same for GetTournamentGroupAsync. Scores does it for LoadTournamentMatchesDocDbAsync, passing one of section and groupTeam with the other null. None of these screens needs the callback as a callback. They use it as a slot for a return value.

I cannot change the members themselves. Changing their return types or dropping attach would break the Manager partial classes that implement them, such as GetNetCheckInData, GetLatestTournamentDocuments and GetDeviceTournamentSettingsAsync, and every screen that passes a lambda today. Adding new members to ILogicManager would force new implementations in those partial files too. The approach that leaves all of that untouched is a static class of extension methods on ILogicManager, declared beside the interface. Each method supplies the callback itself and hands back what it received.

All the wrappers share one private generic helper, CaptureAsync<T>. It takes a Func<Action<DataEventArgs<T>>, Task>, passes in a lambda that stores its argument in a local, awaits the returned task, and returns the stored value. Each public wrapper is then a single line: it forwards its own parameters plus the attach lambda to the matching interface member. I give T explicitly at every call, because the compiler cannot infer it from a lambda whose parameter type is itself unknown. I write block bodies rather than expression-bodied members to match the older style of the surrounding declarations, such as default(CancellationToken).

For naming I avoid reusing the interface member names. Same-name extensions would mostly resolve correctly, because an instance member that still requires attach is not applicable to a call that omits it. But two methods with the same name and different return types invite confusion, and the concrete Manager may have overloads of its own that I have not checked. So each wrapper takes the member's name without a trailing Async and appends ResultAsync. That gives LoadTournamentInfoDataResultAsync, GetNetCheckInDataResultAsync, GetTournamentGroupsDocDbResultAsync and so on. The two LoadTournamentGroupsDataAsync overloads, one on S.Tournament and one on D.Tournament, become two LoadTournamentGroupsDataResultAsync overloads split the same way.

Parameters mirror the members exactly. Wherever pulled is optional and defaults to false, it stays optional with a false default. Where it is required, as in LoadTournamentGroupDataAsync, GetLatestTournamentDocuments and GetTournamentVenuesAsync, it stays required. GetTournamentGroupAsync keeps realtime optional with a false default. LoadTournamentGroupDataAsync keeps the dates first and both flags required. LoadTournamentMatchesDocDbAsync keeps its section, groupTeam, group order, so the distinct DocDb types still reject a reordered call at compile time.

There is one semantic question: how often does a member invoke its callback? The current screens already rely on it being called before the task completes, so reading after the await is safe. But some loads may call back more than once, for example with local data first and refreshed data afterwards. That is probably true of the pulled and refresh paths, though it still has to be checked in the Manager files. The helper simply overwrites its local on each call, so the last arguments win. That matches what a screen storing into a field would see after the await. I state this on the class summary.

The opposite case is a member that never calls back, for instance if it bails out early on a missing network. The helper then returns its initial value. DataEventArgs<T> is used as the argument of an Action and lives in an EventArgs namespace, so it is probably a class, and I initialise the local with default(DataEventArgs<T>). That compiles either way and is null for a class. Callers should treat a null result the way they would treat a callback that never fired. The summary says so.

I deliberately keep the capture context intact and do not use ConfigureAwait(false). The Android screens touch views right after these awaits. Resuming off the UI thread would be a regression compared to what their own lambdas get today.

Exceptions pass through unchanged. The helper awaits the member's own task, so a faulted load throws from the wrapper exactly as it would from a direct await. A null logic reference fails inside the lambda with a NullReferenceException, just as calling the member on null would. I add no guard, which keeps the wrappers behaviourally identical to the direct call.

Take one example. Today a screen writes a field of type DataEventArgs<D.Tournament>, calls LoadTournamentInfoDataAsync(new S.Tournament with only Id set, args => field = args), awaits it, and reads field. If the implementation calls back once with args A, field is A. With the wrapper, await logic.LoadTournamentInfoDataResultAsync(tournament) yields A directly, the same instance. In a second example, LoadTournamentGroupsDataAsync with pulled true calls back with A and then B. The field approach ends on B, and the wrapper also returns B.

Documentation has to follow. The file header says ILogicManager hands results to an attach callback. The ILogicManager summary describes screens reading what their callback set. The member notes on LoadTournamentInfoDataAsync, LoadTournamentDocumentsDataAsync, the LoadTournamentGroupsDataAsync overloads, LoadTournamentGroupDataAsync, LoadTournamentMatchesDocDbAsync, GetTournamentGroupsDocDb and GetTournamentGroupAsync each describe a calling convention the wrappers keep. Each gets a short sentence saying the counterpart preserves that shape, so nobody assumes the counterpart reorders or relaxes anything. The existing statements about how screens call the members stay true, because those members do not change.

A test should use a fake ILogicManager whose members call attach zero, one or two times before completing. It should assert that the wrapper returns null, the single instance, or the last instance respectively. It should also check that a faulted task propagates and that the forwarded parameters, including a null section or groupTeam and the pulled and realtime flags, arrive at the member unchanged.

@@ -2,7 +2,9 @@
  * Declares the service contracts that the shared code and the apps talk through. IDataManager
  * persists entities. IDocDbManager queries the DocDb source, with and without date windows.
  * IApiManager wraps HTTP calls. ILogicManager is the layer the screens call, handing results to an
- * attach callback as DataEventArgs<T>. IAppDetails and IDirectoryManager are device-side services
+ * attach callback as DataEventArgs<T>; LogicManagerExtensions wraps each such member so that those
+ * arguments can be awaited as a return value instead. IAppDetails and IDirectoryManager are
+ * device-side services
  * for alerts, loading overlays, tokens, network state and downloaded files. The alias D marks
  * DocDb data objects and S the Shared ones, and several members differ only by which of the two
  * they take.
@@ -127,24 +129,29 @@
     /// <summary>
     /// The loading layer the screens call. Most members deliver results through the attach callback
     /// as DataEventArgs&lt;T&gt;, not as a return value. The Android screens read what their
-    /// callback set once the await completes. The optional pulled flag defaults to false wherever
-    /// it is optional.
+    /// callback set once the await completes. LogicManagerExtensions performs that same capture for
+    /// every callback member and returns the arguments, so a caller can await them instead of
+    /// keeping its own field. The optional pulled flag defaults to false wherever it is optional,
+    /// in those counterparts too.
     /// </summary>
     public interface ILogicManager
     {
         /// <summary>
         /// Takes a Shared tournament and hands back the DocDb one. TournamentTabsContainer calls it
-        /// with a tournament that has only its Id set.
+        /// with a tournament that has only its Id set. LoadTournamentInfoDataResultAsync returns the
+        /// same arguments instead of passing them to a callback.
         /// </summary>
         Task LoadTournamentInfoDataAsync(S.Tournament tournament, Action<DataEventArgs<D.Tournament>> attach);
         Task<List<S.TournamentAlert>> LoadTournamentAlertsAsync(S.Tournament tournament);
         /// <summary>
-        /// Unlike IDocDbManager, the dates here are required, not nullable.
+        /// Unlike IDocDbManager, the dates here are required, not nullable. The awaitable counterpart
+        /// keeps them required.
         /// </summary>
         Task LoadTournamentDocumentsDataAsync(string tournamentId, DateTime startDate, DateTime endDate, Action<DataEventArgs<List<D.TournamentDocument>>> attach, bool pulled = false);
         Task LoadTournamentSettingsAsync(S.Tournament tournament, Action<DataEventArgs<S.MobileDeviceTournament>> attach);
         /// <summary>
-        /// Overloaded on the tournament type, Shared or DocDb, with the same callback type.
+        /// Overloaded on the tournament type, Shared or DocDb, with the same callback type. The
+        /// awaitable counterpart is overloaded the same way.
         /// </summary>
         Task LoadTournamentGroupsDataAsync(S.Tournament tournament, Action<DataEventArgs<List<D.TournamentGroup>>> attach, bool pulled = false);
         Task LoadTournamentGroupsDataAsync(D.Tournament tournament, Action<DataEventArgs<List<D.TournamentGroup>>> attach, bool pulled = false);
@@ -153,7 +160,7 @@
         /// <summary>
         /// Dates come first here, and both pulled and realtime are required.
         /// GetTournamentGroupAsync takes the same values after the callback, with realtime
-        /// optional.
+        /// optional. The awaitable counterparts keep both of these shapes.
         /// </summary>
         Task LoadTournamentGroupDataAsync(DateTime tournamentStart, DateTime tournamentEnd, D.TournamentGroup group, Action<DataEventArgs<D.TournamentGroup>> attach, bool pulled, bool realtime);
         Task LoadTournamentScoresDataAsync(D.Tournament tournament, D.TournamentGroup group, D.TournamentSection section, D.TournamentGroupTeam groupTeam, Action<DataEventArgs<List<D.Matchup>>> attach, bool pulled = false);
@@ -178,12 +185,14 @@
         /// The argument order is section, groupTeam, group, unlike LoadTournamentScoresDataAsync's
         /// group, section, groupTeam. Because the types are distinct DocDb classes, a reordered
         /// call does not compile. Scores passes whichever of section and groupTeam it has, with the
-        /// other null.
+        /// other null. LoadTournamentMatchesDocDbResultAsync keeps this order and accepts the same
+        /// nulls.
         /// </summary>
         Task LoadTournamentMatchesDocDbAsync(D.Tournament tournament, D.TournamentSection section, D.TournamentGroupTeam groupTeam, D.TournamentGroup group, Action<DataEventArgs<List<D.Matchup>>> attach);
         Task LoadTournamentGroupsFromLocalDbAsync(D.Tournament tournament, Action<DataEventArgs<List<D.TournamentGroup>>> attach, bool pulled = false);
         /// <summary>
         /// Takes S.TournamentFull, as RefreshTournamentDataAsync does, rather than S.Tournament.
+        /// Their awaitable counterparts take S.TournamentFull as well.
         /// </summary>
         Task GetTournamentGroupsDocDb(S.TournamentFull tournament, Action<DataEventArgs<List<D.TournamentGroup>>> attach, bool pulled = false);
         Task GetDeviceTournamentSettingsAsync(S.Tournament tournament, Action<DataEventArgs<S.MobileDeviceTournament>> attach);
@@ -193,9 +202,127 @@
         Task GetTournamentVenuesAsync(D.Tournament tournament, Action<DataEventArgs<List<D.TournamentVenue>>> attach, bool pulled);
         /// <summary>
         /// TournamentGroupTabsContainer passes the Shared tournament's start and end dates and
-        /// pulled false, leaving realtime at its default.
+        /// pulled false, leaving realtime at its default. GetTournamentGroupResultAsync takes the
+        /// same values without the callback and returns the arguments.
         /// </summary>
         Task GetTournamentGroupAsync(D.TournamentGroup group, Action<DataEventArgs<D.TournamentGroup>> attach, DateTime tournamentStart, DateTime tournamentEnd, bool pulled, bool realtime = false);
+    }
+
+    /// <summary>
+    /// Awaitable counterparts of the ILogicManager members that report through an attach callback.
+    /// Each one runs its member with a callback that keeps the DataEventArgs it is handed and
+    /// returns them once the member's task completes. When a member calls back more than once, the
+    /// last arguments win; when it never calls back, the result is null. Exceptions from the
+    /// member surface unchanged.
+    /// </summary>
+    public static class LogicManagerExtensions
+    {
+        private static async Task<DataEventArgs<T>> CaptureAsync<T>(Func<Action<DataEventArgs<T>>, Task> load)
+        {
+            DataEventArgs<T> captured = default(DataEventArgs<T>);
+            await load(args => captured = args);
+            return captured;
+        }
+
+        public static Task<DataEventArgs<D.Tournament>> LoadTournamentInfoDataResultAsync(this ILogicManager logic, S.Tournament tournament)
+        {
+            return CaptureAsync<D.Tournament>(attach => logic.LoadTournamentInfoDataAsync(tournament, attach));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentDocument>>> LoadTournamentDocumentsDataResultAsync(this ILogicManager logic, string tournamentId, DateTime startDate, DateTime endDate, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentDocument>>(attach => logic.LoadTournamentDocumentsDataAsync(tournamentId, startDate, endDate, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<S.MobileDeviceTournament>> LoadTournamentSettingsResultAsync(this ILogicManager logic, S.Tournament tournament)
+        {
+            return CaptureAsync<S.MobileDeviceTournament>(attach => logic.LoadTournamentSettingsAsync(tournament, attach));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentGroup>>> LoadTournamentGroupsDataResultAsync(this ILogicManager logic, S.Tournament tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentGroup>>(attach => logic.LoadTournamentGroupsDataAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentGroup>>> LoadTournamentGroupsDataResultAsync(this ILogicManager logic, D.Tournament tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentGroup>>(attach => logic.LoadTournamentGroupsDataAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<S.TournamentVenueLocations>>> LoadTournamentVenueLocationsDataResultAsync(this ILogicManager logic, Guid tournamentId, bool pulled = false)
+        {
+            return CaptureAsync<List<S.TournamentVenueLocations>>(attach => logic.LoadTournamentVenueLocationsDataAsync(tournamentId, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentVenue>>> LoadTournamentVenuesDataResultAsync(this ILogicManager logic, D.Tournament tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentVenue>>(attach => logic.LoadTournamentVenuesDataAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<D.TournamentGroup>> LoadTournamentGroupDataResultAsync(this ILogicManager logic, DateTime tournamentStart, DateTime tournamentEnd, D.TournamentGroup group, bool pulled, bool realtime)
+        {
+            return CaptureAsync<D.TournamentGroup>(attach => logic.LoadTournamentGroupDataAsync(tournamentStart, tournamentEnd, group, attach, pulled, realtime));
+        }
+
+        public static Task<DataEventArgs<List<D.Matchup>>> LoadTournamentScoresDataResultAsync(this ILogicManager logic, D.Tournament tournament, D.TournamentGroup group, D.TournamentSection section, D.TournamentGroupTeam groupTeam, bool pulled = false)
+        {
+            return CaptureAsync<List<D.Matchup>>(attach => logic.LoadTournamentScoresDataAsync(tournament, group, section, groupTeam, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<D.Tournament>> GetNetCheckInDataResultAsync(this ILogicManager logic, S.Tournament tournament)
+        {
+            return CaptureAsync<D.Tournament>(attach => logic.GetNetCheckInData(tournament, attach));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentDocument>>> GetLatestTournamentDocumentsResultAsync(this ILogicManager logic, string tournamentId, DateTime startDate, DateTime endDate, bool pulled)
+        {
+            return CaptureAsync<List<D.TournamentDocument>>(attach => logic.GetLatestTournamentDocuments(tournamentId, startDate, endDate, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.Matchup>>> LoadTournamentMatchesDocDbResultAsync(this ILogicManager logic, D.Tournament tournament, D.TournamentSection section, D.TournamentGroupTeam groupTeam, D.TournamentGroup group)
+        {
+            return CaptureAsync<List<D.Matchup>>(attach => logic.LoadTournamentMatchesDocDbAsync(tournament, section, groupTeam, group, attach));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentGroup>>> LoadTournamentGroupsFromLocalDbResultAsync(this ILogicManager logic, D.Tournament tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentGroup>>(attach => logic.LoadTournamentGroupsFromLocalDbAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentGroup>>> GetTournamentGroupsDocDbResultAsync(this ILogicManager logic, S.TournamentFull tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentGroup>>(attach => logic.GetTournamentGroupsDocDb(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<S.MobileDeviceTournament>> GetDeviceTournamentSettingsResultAsync(this ILogicManager logic, S.Tournament tournament)
+        {
+            return CaptureAsync<S.MobileDeviceTournament>(attach => logic.GetDeviceTournamentSettingsAsync(tournament, attach));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentGroup>>> RefreshTournamentDataResultAsync(this ILogicManager logic, S.TournamentFull tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentGroup>>(attach => logic.RefreshTournamentDataAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<S.TournamentVenueLocations>>> LoadTournamentVenueLocationsFromLocalDbResultAsync(this ILogicManager logic, Guid tournamentId, bool pulled = false)
+        {
+            return CaptureAsync<List<S.TournamentVenueLocations>>(attach => logic.LoadTournamentVenueLocationsFromLocalDbAsync(tournamentId, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentVenue>>> LoadTournamentVenuesFromLocalDbResultAsync(this ILogicManager logic, D.Tournament tournament, bool pulled = false)
+        {
+            return CaptureAsync<List<D.TournamentVenue>>(attach => logic.LoadTournamentVenuesFromLocalDbAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<List<D.TournamentVenue>>> GetTournamentVenuesResultAsync(this ILogicManager logic, D.Tournament tournament, bool pulled)
+        {
+            return CaptureAsync<List<D.TournamentVenue>>(attach => logic.GetTournamentVenuesAsync(tournament, attach, pulled));
+        }
+
+        public static Task<DataEventArgs<D.TournamentGroup>> GetTournamentGroupResultAsync(this ILogicManager logic, D.TournamentGroup group, DateTime tournamentStart, DateTime tournamentEnd, bool pulled, bool realtime = false)
+        {
+            return CaptureAsync<D.TournamentGroup>(attach => logic.GetTournamentGroupAsync(group, attach, tournamentStart, tournamentEnd, pulled, realtime));
+        }
     }
 }
 
